When a treatment is added to a work plan, the caller has to supply its Posizione, and Insert writes whatever it is given. To put a row at the end, the caller must first work out the plan's last position. A wrong guess produces two rows sharing a place, and the new row's ID may then not be found. Let a caller ask Insert to place the row after the plan's current last one, or at position 1 if the plan has none. The object should carry the position used. If the last position cannot be read, write nothing and return -1. Existing calls must behave as they do now.

Insert takes Posizione straight from the object and passes it on as the first parameter. Nothing in the method looks at which positions the plan already holds, so the caller alone is responsible for choosing a free one. For a row that simply belongs at the end, that means reading the plan, finding its highest position and adding one before every call. This class already talks to the table that knows the answer, so it is the natural place to do it.

A wrong position costs more than untidy ordering. After the insert, the new row is found again by Posizione, idPacchetto, idTrattamento and idCliente, and the result is used only if exactly one row comes back. Suppose plan 7 already has treatment 12 for client 5 at Posizione 3, and the caller adds the same treatment for the same client with 3 again. The lookup matches two rows, so obj.id stays as it was, although the insert itself succeeded. With the row placed at the end, and 3 being the highest position in plan 7, the object gets 4, the lookup matches one row and the ID can be copied.

I want this as an option on Insert and not as a new default. The controller calls Insert with just the object and compares the result with 1, and some callers probably pick a position on purpose. An optional inCoda parameter that defaults to false leaves that call compiling and skips the new step entirely. Treating a special Posizione such as 0 as a request to append would be shorter, but it would silently change what happens to anyone who really passes 0.

The last position has to come from the maximum, not from a row count. If a plan holds positions 1, 2 and 4 because something was deleted, counting gives 3 rows and proposes 4, which is taken. The maximum gives 4 and therefore 5. I do not close the gap, because renumbering existing rows is a different operation and nobody asking for an append expects it.

I also considered computing the position inside the insert statement with a subselect. That would save a query, but the object would not know which position it received, and the lookup that follows filters on obj.Posizione. Reading the maximum first and storing the result in the object keeps the statement and the lookup working unchanged. The caller will notice that Posizione is overwritten, and that it keeps the computed value even if the insert then fails, so the summary should say so. Asking again simply computes it afresh.

An empty plan needs care: MAX over no rows yields a single row holding DBNull, not an empty table. I read that as 0, so the first appended row gets 1. Starting from 1 is my assumption about the numbering, and it still has to be checked against the screens that set positions. A failed read must not look like an empty plan, otherwise a database error would put the row at position 1 among existing ones. The private reader therefore returns null on failure, after logging, and Insert answers -1 before it reaches its own statement.

The reader opens and closes the shared helper by itself, just as GetByWhere does when Insert calls it later, so Insert can ask for the helper again afterwards. What remains is the interval between reading the maximum and writing the row: two workstations appending to the same plan at the same moment could both obtain the same number. A guarantee against that would need a transaction or a unique index, which goes beyond this option, so the comments should not promise more than the ordinary case.

A test should pin down four things. Appending to a plan with positions 1, 2 and 4 stores 5 in both the row and the object, and fills the ID. Appending to an empty plan stores 1. A failed read of the last position returns -1 and writes no row. Finally, calling Insert with only the object, Posizione 3, still writes 3 even when the plan already reaches 4.

@@ -4,6 +4,8 @@
  * Delete write single rows from a PianoDiLavoro, whose idPacchetto is stored in the idIntervento
  * column. Insert reads no key from the insert command; after a successful insert it calls
  * GetByWhere to find the new row by its four key fields and copies that row's ID into the object.
+ * When asked to append, Insert first reads the plan's highest Posizione and gives the object the
+ * one after it.
  * Every method closes the helper in finally, and failures are logged and reported as null, -1 or 0
  * depending on the method.
  */
@@ -63,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest Posizione in the plan obj belongs to, 0 when the plan has no rows,
+        /// or null after logging when it cannot be read.
+        /// </summary>
+        private int? GetUltimaPosizione(PianoDiLavoro obj)
+        {
+            try
+            {
+                DbParametroLista listaParam = new DbParametroLista();
+                listaParam.Add(new DbParametro("@idIntervento", obj.idPacchetto));
+                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable("SELECT MAX(Posizione) AS UltimaPosizione FROM TPianoDiLavoro" +
+                    " WHERE idIntervento = @idIntervento", "TPianoDiLavoro", listaParam, CommandType.Text);
+
+                // MAX over no rows still gives one row, holding DBNull.
+                object ultima = dt.Rows[0]["UltimaPosizione"];
+                return ultima == DBNull.Value ? 0 : Convert.ToInt32(ultima);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "GetUltimaPosizione");
+                return null;
+            }
+            finally
+            {
+                Db.Instance.CloseHelperDbDefault();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,13 +164,22 @@
 
         /// <summary>
         /// Inserts obj and returns the inserted-row count, or -1 after logging; obj.id is set only
-        /// when the follow-up lookup finds exactly one row.
-        /// </summary>
-        public int Insert(PianoDiLavoro obj)
-        {
-
-            try
-            {
+        /// when the follow-up lookup finds exactly one row. With inCoda the row goes after the last
+        /// one of its plan: obj.Posizione is overwritten with the new position, and nothing is
+        /// written if the last position cannot be read.
+        /// </summary>
+        public int Insert(PianoDiLavoro obj, bool inCoda = false)
+        {
+
+            try
+            {
+                if (inCoda)
+                {
+                    int? ultimaPosizione = GetUltimaPosizione(obj);
+                    if (ultimaPosizione == null)
+                        return -1;
+                    obj.Posizione = ultimaPosizione.Value + 1;
+                }
 
                 DbParametroLista listaParam = new DbParametroLista();
                 listaParam.Add(new DbParametro { Nome = "Posizione", Valore = obj.Posizione, Tipo = System.Data.DbType.Int32 });
@@ -162,7 +201,8 @@
                     // The row is found again by Posizione, idPacchetto, idTrattamento and
                     // idCliente. For example, inserting Posizione 3 in plan 7 for treatment 12 and
                     // client 5 selects the rows with exactly those four values. If an older row
-                    // already had them, two rows come back and obj.id stays unchanged.
+                    // already had them, two rows come back and obj.id stays unchanged. With inCoda
+                    // the Posizione is normally new to the plan, so only the new row matches.
                     DataTable dt = GetByWhere(obj, " Posizione = @Posizione and idIntervento = @idIntervento and idTrattamento=@idTrattamento and idCliente =@idCliente ");
 
                     if (dt != null && dt.Rows.Count == 1)
